Vertical translation can only be asked for at one local position at a time. Anyone who wants to see how it changes along a line, such as a planned alignment, has to work out the intermediate positions and collect the answers by hand.

We want to pass a start, an end and a largest allowed spacing, and get back the positions with their vertical translation, evenly spread and always including both exact ends. A spacing that is not greater than zero should be rejected. Existing implementations of the transformation contract and existing users of the point structs must keep working unchanged.

The contract offers GetVtranslation(double x, double y), which answers for a single pair of local coordinates. That is enough to correct one point, but it says nothing about how the correction varies over a stretch of ground. A caller who wants that has to split the line, loop over the pieces, call the method each time and keep position and value together. None of this is hard, but each caller would make its own choices about rounding the number of pieces and about whether the far end is really included.

The pieces for a shared answer are already here. PointDouble is a pair of doubles that can hold a local position, and Point3DUndul holds x, y and a height-like value u. A profile is therefore naturally an array of Point3DUndul, with u carrying the vertical translation at that position. Since the comment on u speaks only of the height of fixed points, it has to mention this second meaning, otherwise the returned data would contradict its own description.

The obvious place for the operation is the interface itself, but a new member there would oblige every implementer to supply it, and Transformation implements ITransformation today. A default body in the interface would avoid that, but it depends on a language version and runtime that I would have to confirm for this project. An extension method over ITransformation needs neither. It relies only on GetVtranslation, so any implementation gets it for free. The interface has no access modifier and is therefore internal, so the static class holding the extension must be internal as well; a public one would fail to compile over its parameter type.

I prefer a largest spacing to a number of samples. A spacing expresses how much detail the caller needs, whatever the length of the line, while a count gives coarse results on long lines and wasteful ones on short lines. The number of intervals is the length divided by the spacing, rounded up, so the actual step never exceeds what was requested beyond ordinary rounding. If the division lands a hair above a whole number, the result is one extra sample, which is harmless.

Take a line from (0, 0) to (30, 40) with a spacing of 20. Today the only way is to call GetVtranslation separately for each position the caller has computed. With the profile, the length is 50, the quotient is 2.5 and the interval count becomes 3, so four samples come back, at fractions 0, 1/3, 2/3 and 1, about 16.67 apart. With a spacing of 25 there are exactly two intervals and three samples, the middle one at (15, 20).

The end points deserve care. Computing an intermediate position as start plus a fraction of the difference keeps a coordinate constant when both ends share it, which matters for lines running along a grid edge. At fraction 1, however, that formula can miss the end by a rounding error, so the last sample uses the given end directly. I also keep at least one interval. A spacing longer than the line, even an infinite one, then yields just the two ends, and a line whose ends coincide yields two equal samples. Callers can always rely on the first and last element.

A spacing of zero, a negative one or NaN has no sensible meaning, so it raises ArgumentOutOfRangeException; writing the test as a negated greater-than catches NaN along with the rest. Coordinates that are NaN, or a line so long for its spacing that the interval count does not fit an int, would otherwise turn into a nonsense array size. A checked conversion makes those cases fail with OverflowException before any lookup happens. Whatever GetVtranslation returns for a position is stored as it is, because the profile has no basis for judging it.

Distance and interpolation belong on PointDouble, since they involve nothing but X and Y. That struct is also used for latitude and longitude, where a straight-line distance in degrees is meaningless, so its summary should say that these two operations are for plane coordinates. Adding methods to the struct leaves its fields alone, and the object initialisers UclGrid uses to build Point3DUndul values keep compiling because that struct gains no members at all.

A test can use a small fake ITransformation whose GetVtranslation returns x plus y. It should pin down the four samples for the first example, with u equal to 0 and 70 at the ends, the exact equality of the last position with the given end, the two-element results for an oversized spacing and for coinciding ends, and the rejection of zero, negative and NaN spacings.

@@ -2,8 +2,11 @@
  * Declares the internal contract for a coordinate transformation. It covers setting the
  * transformation up from explicit parameters or from a path, converting points between WGS84 and
  * local coordinates, and reporting derived values such as meridian convergence, rotation and
- * vertical translation. Two small structs carried through these calls are declared beside it.
+ * vertical translation. Two small structs carried through these calls are declared beside it,
+ * along with a helper that samples the vertical translation along a line.
  */
+using System;
+
 namespace MinoTra
 {
     interface ITransformation
@@ -55,23 +58,67 @@
         void AngleInAllFormats(eAngleFormat source, ref sAngle angle);
         double GetMeridianConvergence();
         double GetRotation();
-        double GetVtranslation(double x, double y); // get Vtranslation for given local coordinates.
+        double GetVtranslation(double x, double y); // get Vtranslation for given local coordinates; see GetVtranslationProfile for a whole line.
     }
 
     /// <summary>
     /// Generic pair of doubles whose meaning depends on the caller: clUtm passes latitude in X and
     /// longitude in Y to DegMin2Decimal, but returns projected easting in X and northing in Y.
+    /// DistanceTo and PointTowards are meant for plane coordinates, not for latitude and longitude.
     /// </summary>
     public struct PointDouble
     {
         public double X;
         public double Y;
+
+        /// <summary>Straight-line distance to another point in the same plane.</summary>
+        public double DistanceTo(PointDouble other)
+        {
+            double dx = other.X - X;
+            double dy = other.Y - Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        /// <summary>Point at the given fraction (0 to 1) of the way to another point.</summary>
+        public PointDouble PointTowards(PointDouble other, double fraction)
+        {
+            PointDouble result;
+            result.X = X + (other.X - X) * fraction;
+            result.Y = Y + (other.Y - Y) * fraction;
+            return result;
+        }
     }
 
     public struct Point3DUndul
     {
         public double x;    // Rechtswert, Latitude
         public double y;    // hochwert, Longitude
-        public double u;    // Höhe der Fixpunkte
+        public double u;    // Höhe der Fixpunkte, or the vertical translation in a profile
+    }
+
+    static class VtranslationProfile
+    {
+        /// <summary>
+        /// Samples the vertical translation at even steps from start to end (local coordinates),
+        /// at most maxSpacing apart. Both ends are always included, so there are at least two samples.
+        /// </summary>
+        public static Point3DUndul[] GetVtranslationProfile(this ITransformation transformation,
+                                                            PointDouble start,
+                                                            PointDouble end,
+                                                            double maxSpacing)
+        {
+            if (!(maxSpacing > 0)) // also true for NaN
+                throw new ArgumentOutOfRangeException("maxSpacing", "The spacing must be greater than zero.");
+
+            int steps = Math.Max(1, checked((int)Math.Ceiling(start.DistanceTo(end) / maxSpacing)));
+            Point3DUndul[] profile = new Point3DUndul[steps + 1];
+            for (int i = 0; i <= steps; i++)
+            {
+                // take the end as given, so that rounding cannot move it
+                PointDouble p = i == steps ? end : start.PointTowards(end, (double)i / steps);
+                profile[i] = new Point3DUndul { x = p.X, y = p.Y, u = transformation.GetVtranslation(p.X, p.Y) };
+            }
+            return profile;
+        }
     }
 }
